The sign form presenter starts every load, save and delete as its own independent background task, so nothing stops two of them from running at once. A double tap on save for a new sign can send two saves while the sign still has Id 0, probably producing two records and two "Create Sign" events. A delete requested while a save is still running can reach the service with the old Id. Load, save and delete requests should run one at a time, in the order they were made, while each still reports to the view exactly as it does today.

Today `SaveSign` starts its work with `Task.Factory.StartNew`, `DeleteSign` with `Task.Run`, and `LoadSign` awaits another `Task.Factory.StartNew`. Each call gets its own task on the default scheduler. None of them knows about the others, so the only ordering between two requests is whatever the thread pool happens to do.

That matters most for saving. `SaveSign` decides whether the sign is new by reading `sign.Id == 0` inside the background task, before it calls `_services.SaveSign(sign)`. If the user taps save twice on a fresh form, two tasks start almost together. Both read Id 0 and both call the service, which for an Id of 0 most likely inserts. The result is probably two stored signs and two "Create Sign" tracking events for what the user meant as one save. The comment says the read happens "before SaveSign so the event name reflects the state on entry". That is only correct if the state on entry is not shared with another save that is running at the same moment.

Deletion has the same kind of gap. `DeleteSign` passes `signToDelete.Id` and `user.Id` to `_services.DeleteSign` from its own `Task.Run`. If the fragment lets the user delete a sign that was saved a moment earlier and that save has not finished, the delete runs in parallel with it. It may see Id 0, or an Id the save has not committed yet, and then report `DeletedSignFailed` for a sign that ends up existing. A load fired right after a save can also read the sign before the save lands.

I want these operations to behave as a queue: one at a time, in request order. A busy flag that drops a second request is tempting, and `SaveSign` already silently ignores a null sign, so there is a precedent for ignoring input. But dropping a second save throws away whatever the user changed between the taps, and dropping a delete gives the view no callback at all. Queueing keeps every request and every callback, and only changes when the work starts.

I also reject awaiting or blocking inside each method on a shared semaphore. `SaveSign` and `DeleteSign` are plain `void` methods that return immediately. Making them block the calling thread, which is most likely the UI thread, would freeze the form. Chaining continuations does not block. Each new request becomes a continuation of the last queued task, and the caller returns at once, as it does now.

Concretely, the presenter keeps a `_lastOperation` task, seeded with an already completed `Task.FromResult(true)`, and an `_operationLock` object. A private generic `QueueOperation<T>(Func<T>)` takes the lock, attaches the work with `ContinueWith` on `TaskScheduler.Default` using `CancellationToken.None` and `TaskContinuationOptions.None`, stores the continuation as the new `_lastOperation`, and returns it. An `Action` overload wraps the work in a function that returns `true`, so save and delete can queue blocks that have no result. The lock only guards reading and replacing `_lastOperation`, so it is held for a few instructions and never while the work runs. Specifying the default scheduler explicitly matters. Otherwise a continuation registered from the UI thread could pick up an ambient scheduler. Today's `StartNew` and `Task.Run` both run on the pool, and the queued work should stay there.

`ContinueWith` without options runs the continuation whether the previous task completed, faulted or was cancelled, and the continuation ignores its antecedent. So one failed operation never blocks the ones after it. That is important because `DeleteSign` logs its first message outside its `try`, so a throwing logger could fault that task, and `LoadSign` has no `try` at all. Each operation's exception stays on its own task, as it does now.

`LoadSign` keeps its shape. It is still `async void`, it still awaits, and it still hands the result to `_signFormView.ShowSign` through `Callback`. The only difference is that it awaits `QueueOperation(...)` instead of `Task.Factory.StartNew(...)`. Because the awaited task is the queued continuation itself, an exception from `_services.GetSign` still comes out of the `await` exactly as before, so error behaviour for loading does not change. The lambda still returns `_services.GetSign(signId)` for `signId >= 0` and null otherwise, so a negative id still gives `ShowSign(null)` and 0 is still looked up. A statement lambda with `return` cannot bind to `Action`, and one without `return` cannot infer a `T`, so the overloads never clash at the three call sites.

`SaveSign` keeps its null check outside the queue, so a null sign is still ignored at once without queueing anything and without calling the view. Everything inside the `try` and `catch` is unchanged: tracking, `_signGlobalSaved`, `SaveSignSuccessed`, `SaveSignFailed`, and the Insights report with the "SaveSign failed" parameter. `DeleteSign` is likewise unchanged inside its block, including logging `PmsId` in the failure message. Only the method that schedules the block changes.

With the queue, the double tap plays out differently. The first save runs alone. If the service writes the generated Id back onto the same `Sign` object, which it probably does because the success log and the tracking text both read `sign.Id` after the call, the second save then reads a nonzero Id, takes the update path and tracks "Update Sign". Today the same two taps give two "Create Sign" events with "sign_id = 0" possibly in both messages. A delete queued behind that save reads `signToDelete.Id` only after the save has finished, so it sends the stored Id instead of 0. Whether the service really assigns the Id in place still has to be checked. If it does not, the queue still prevents the two saves from overlapping, but cannot turn the second one into an update.

Comments need to follow the behaviour. The `SaveSign` and `DeleteSign` summaries say the work "runs on a background task". They should say it is queued behind earlier operations and still runs off the calling thread. The `LoadSign` summary should note that the lookup waits for earlier save and delete requests. The inline note before the `isNewSign` read should say that it sees any Id left by an earlier queued save of the same object. The field gets a short comment explaining the queue, and `using System.Threading;` is needed for `CancellationToken`.

One thing I check for is re-entrancy. If queued work queued more work and waited on it, the queue would deadlock. None of the three operations does that. `Callback` is only used to post results to the view, and probably runs them on the UI thread without touching the queue. The presenter is created once per fragment, so the queue lives exactly as long as the form that uses it.

A test should pin down ordering and independence. With a fake `ISpeedLimitServices` whose `SaveSign` blocks until released, a second `SaveSign` call must not reach the service until the first returns. A `DeleteSign` issued behind a blocked save must likewise wait for it. A fake `GetSign` that throws must leave a later save running normally. A null sign must still produce no service call and no view callback. A test should also confirm that `SaveSignSuccessed` still receives the same instance that `GetSignGlobalSaved` returns afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Compass.SpeedLimit.Droid.Core.Base.Presenter;
@@ -19,6 +20,11 @@
         private readonly ISignFormView _signFormView;
         private Compass.SpeedLimit.Core.Entities.Sign _signGlobalSaved;
 
+        // Load, save and delete run one at a time, in the order they are requested, so a delete or a
+        // second save never starts before an earlier save has finished with the sign.
+        private readonly object _operationLock = new object();
+        private Task _lastOperation = Task.FromResult(true);
+
         public SignFormPresenterImpl(IPmsLog logger, ISpeedLimitServices services, ISignFormView signFormView)
         {
             _logger = logger;
@@ -29,12 +35,12 @@
 
         /// <summary>
         /// A negative signId skips the service, so ShowSign receives null; zero and above are
-        /// looked up.
+        /// looked up. The lookup waits for any save or delete requested before it to finish.
         /// </summary>
         public async void LoadSign(int signId)
         {
             _logger.Info(Tag, "Load Sign Start with sign id: " + signId);
-            var signGlobal = await Task.Factory.StartNew(() =>
+            var signGlobal = await QueueOperation(() =>
             {
                 return signId >= 0 ? _services.GetSign(signId) : null;
             });
@@ -47,9 +53,9 @@
         }
 
         /// <summary>
-        /// A null sign is ignored without calling back the view. Otherwise the work runs on a
-        /// background task and the outcome reaches the view only through SaveSignSuccessed or
-        /// SaveSignFailed.
+        /// A null sign is ignored without calling back the view. Otherwise the work is queued behind
+        /// any earlier load, save or delete, runs off the calling thread, and the outcome reaches the
+        /// view only through SaveSignSuccessed or SaveSignFailed.
         /// </summary>
         public void SaveSign(Compass.SpeedLimit.Core.Entities.Sign sign)
         {
@@ -57,14 +63,15 @@
             {
                 return;
             }
-            Task.Factory.StartNew(() =>
+            QueueOperation(() =>
             {
                 try
                 {
                     _logger.Info(Tag, "Save Sign with sign id: " + sign.Id);
 
                     // Read before SaveSign so the event name reflects the state on entry; an Id of
-                    // 0 marks a new sign.
+                    // 0 marks a new sign. Saves are queued, so this sees any Id left on the same
+                    // object by an earlier save.
                     var isNewSign = sign.Id == 0;
 
                     _services.SaveSign(sign);
@@ -112,12 +119,12 @@
         }
 
         /// <summary>
-        /// Runs on a background task; a false result from the service and an exception both end in
-        /// DeletedSignFailed.
+        /// Queued behind any earlier load, save or delete and run off the calling thread; a false
+        /// result from the service and an exception both end in DeletedSignFailed.
         /// </summary>
         public void DeleteSign(User user, Compass.SpeedLimit.Core.Entities.Sign signToDelete)
         {
-            Task.Run(() =>
+            QueueOperation(() =>
             {
                 _logger.Info(Tag, "Delete sign with sign id: " + signToDelete.Id + " User Id: " + user.Id);
 
@@ -169,5 +176,33 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Queues work behind every operation requested earlier on this presenter and runs it on the
+        /// default task scheduler. A failed earlier operation does not stop the queue; its exception
+        /// stays with its own task.
+        /// </summary>
+        private Task<T> QueueOperation<T>(Func<T> operation)
+        {
+            lock (_operationLock)
+            {
+                var next = _lastOperation.ContinueWith(
+                    previous => operation(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+                _lastOperation = next;
+                return next;
+            }
+        }
+
+        private Task QueueOperation(Action operation)
+        {
+            return QueueOperation(() =>
+            {
+                operation();
+                return true;
+            });
+        }
     }
 }
